The guide circles along a stroke pay no attention to the tracing. They stay at full size after the line has gone over them, so they no longer show a learner what is left to trace. Each circle should go away once the line has passed it and come back if going back shortens the line. Asking for the guide on a partly traced stroke should show only the circles still ahead. Completing a stroke should clear its guide. Circles that have been hidden should be destroyed, not left in the scene at zero scale.

The part handles two things that never meet. The drag handler extends the drawn range through SplineSampleRange, while the circles are created in ShowCirclesAlongPath and shrunk in HideCirclesAlongPath. Nothing in the handler touches the circles list, and the header comment says outright that the circles are created and shrunk separately. A circle therefore looks the same whether the line has reached it or not, and only a call to hide the whole guide changes it.

The data needed to connect the two is computed and then thrown away. When a circle is placed, GetNormalizedTAtPercentage turns its even spacing into a parameter on the spline, and that value goes straight into GetPoint. The list keeps only the Transform. The end of the drawn range is also a normalized parameter, taken from CurrentNormalizedT, so remembering the circle's own value gives me two numbers I can compare directly.

I could compare the loop's t instead, since it is already at hand, but that is a percentage along the length. On a curve whose parameter does not run evenly, the two differ, and circles would vanish early in some stretches and late in others. Comparing world positions of circle and handle is worse still: a letter stroke can cross itself, and a circle near the crossing would be taken on the wrong pass.

So each circle becomes a small private object holding its Transform, its normalized parameter and whether it counts as traced. The flag matters because drag events arrive continuously. Without it, every event would kill and restart the tween of every passed circle, and a circle could hang partway through its shrink for as long as the handle keeps moving. With the flag, a tween starts only when a circle changes side.

The boundary should follow what is drawn, not where the handle is. With goingBackKeepsProgress set, the line stays at highestProgressMade when the handle returns, so the circles under it must stay gone. With it unset, the line shortens and the uncovered circles are needed again. I compute the end of the range once, give it to SplineSampleRange, and pass the same value to the circles, so the two cannot disagree.

Take a stroke whose pointCount is 5, with a spline even enough that the circles sit at about 0, 0.2, 0.4, 0.6, 0.8 and 1. Dragging to 0.5 today sets the range to 0 to 0.5 and leaves all six circles at full size. Under the new lines, the circles at 0, 0.2 and 0.4 shrink, and the three ahead remain.

Now the handle goes back to 0.3. If progress is kept, the range end is still 0.5 and no circle changes. If it is not kept, the range end becomes 0.3, the circle at 0.4 is ahead of the line again, and it grows back with the same OutBack ease it first appeared with. The circles at 0 and 0.2 stay gone because they are still under the line.

There is one more way for the line to shorten: the branch that empties lineRenderer.Points and disables the renderer when progress is not kept. It does not go through the range assignment, so it has to report the reset itself. I pass 0 there, which brings every circle back, including the first. Leaving this out would show an empty stroke with its opening circles missing.

The comparison is strict. Before any tracing, the drawn end is 0 and the first circle normally sits at 0 as well; treating equal as passed would stop that circle from ever appearing on a fresh stroke. With a strict comparison, an untouched stroke shows every circle with the same delays as now. The other end needs care for the same reason: a circle at 1 is not passed even when the range ends exactly at 1.

That is why completion clears the guide explicitly. The header puts completion at 0.99, so the last circle would normally survive the comparison. I call HideCirclesAlongPath before setting IsCompletedRX, because setting it runs TraceableLetter's handler at once. If that handler also hides this part's circles, which is probable, it finds an empty list and nothing happens twice.

Hiding has to change too, and not only for tidiness. At present the circles stay in the list after being shrunk. Once a drag can bring circles back, a hidden circle left in the list could regrow when the handle retreats, even though the guide was dismissed. Hiding therefore clears the list, and each circle is destroyed when its shrink finishes. That also stops repeated showing from piling up objects at zero scale under the parent.

The stagger needs a small adjustment. The delay is now i × 0.05 s over the entire list, so with ten traced circles in front, the first remaining one would wait half a second for nothing. I count only circles still showing. A traced circle may still be in the middle of its shrink, so it gets no delay and finishes from its current scale before being destroyed. For an untouched stroke, the hiding looks exactly as it does today.

Showing the guide on a stroke that already has progress must respect the line as well. Circles behind the drawn end are still created, so that they can return if the line shortens, but they start as traced and stay at zero scale. The ones ahead keep the delay of their place on the path. Showing twice without hiding still adds a second set, and both sets follow the line; I leave that alone. TraceableLetter collects the parts by component type, so destroying circles should not disturb that collection unless the circle prefab itself carries a part, which is unlikely.

A test should drive the handle through drag events with known parameters and look at circle scales after the tweens settle. It should pin an untouched stroke showing everything, the 0.5 case above, the return to 0.3 in both modes, and the full reset near the start. It should also check that completion, followed by another hide call, leaves no circle objects behind, and that showing the guide halfway leaves the covered circles at zero scale.

@@ -4,7 +4,8 @@
  * zero and deactivates the object. AssignDraggable puts the shared handle on this spline and
  * subscribes to its drag events; each OnDrag extends the drawn range. At t 0.99 the part disposes
  * that subscription and sets IsCompletedRX, which TraceableLetter uses to move to the next part.
- * The guide circles are created and shrunk separately.
+ * The guide circles mark what is left to trace: each one shrinks once the drawn range has passed
+ * it, and completing the part clears the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,12 @@
         /// </summary>
         [SerializeField] private bool goingBackKeepsProgress = true;
         private float highestProgressMade = 0f;
-        private List<Transform> circles = new List<Transform>();
+        /// <summary>
+        /// End of the line as it is drawn now, as a normalized t of the spline. Circles before it
+        /// count as traced.
+        /// </summary>
+        private float drawnUntil = 0f;
+        private List<GuideCircle> circles = new List<GuideCircle>();
 
         public IReactiveProperty<bool> IsCompletedRX { get; } = new ReactiveProperty<bool>();
 
@@ -74,15 +80,23 @@
             for(int i = 0; i<=pointCount; i++){
                 Transform circleInstance = Instantiate(circlePrefab, this.transform.parent).transform;
 
-                circleInstance.position = bezierLineRenderer.spline.GetPoint(bezierLineRenderer.spline.evenlySpacedPoints.GetNormalizedTAtPercentage(t));
+                float normalizedT = bezierLineRenderer.spline.evenlySpacedPoints.GetNormalizedTAtPercentage(t);
+                circleInstance.position = bezierLineRenderer.spline.GetPoint(normalizedT);
                 circleInstance.localScale = Vector3.zero;
                 // Each circle is placed second from last among its siblings, so the current last
                 // child still draws over it.
                 circleInstance.SetSiblingIndex(circleInstance.parent.childCount - 2);
-                circles.Add(circleInstance);
-                // Circle i starts growing after i × 0.05 s, so the circles pop in one after
-                // another.
-                circleInstance.DOScale(Vector3.one, 0.2f).SetDelay(i*0.05f).SetEase(Ease.OutBack);
+
+                GuideCircle circle = new GuideCircle(circleInstance, normalizedT, normalizedT < drawnUntil);
+                circles.Add(circle);
+                // A circle the line already covers stays at zero scale; it only grows if the line
+                // gets shorter again.
+                if (!circle.IsTraced)
+                {
+                    // Circle i starts growing after i × 0.05 s, so the circles pop in one after
+                    // another.
+                    circleInstance.DOScale(Vector3.one, 0.2f).SetDelay(i*0.05f).SetEase(Ease.OutBack);
+                }
                 
                 t += 1f / pointCount;
             }
@@ -90,12 +104,62 @@
 
         public void HideCirclesAlongPath()
         {
-            // The circles are only shrunk, not destroyed or removed from the list, so another
-            // ShowCirclesAlongPath call adds new ones.
-            for(int i = 0; i<circles.Count; i++)
-            {
-                circles[i].DOKill();
-                circles[i].DOScale(Vector3.zero, 0.2f).SetDelay(i*0.05f).SetEase(Ease.OutExpo);
+            // Only the circles still showing shrink one after another. A traced circle may be
+            // halfway through its own shrink, so it finishes without a delay.
+            int stillShown = 0;
+            foreach (GuideCircle circle in circles)
+            {
+                Transform circleTransform = circle.Transform;
+                float delay = circle.IsTraced ? 0f : stillShown++ * 0.05f;
+
+                circleTransform.DOKill();
+                circleTransform.DOScale(Vector3.zero, 0.2f).SetDelay(delay).SetEase(Ease.OutExpo)
+                    .OnComplete(() => Destroy(circleTransform.gameObject));
+            }
+
+            // Forgotten at once, so that a later drag cannot make a hidden circle grow again.
+            circles.Clear();
+        }
+
+        /// <summary>
+        /// Records how far the line is drawn, shrinks the circles it now covers and regrows those
+        /// it no longer covers.
+        /// </summary>
+        private void SetDrawnUntil(float normalizedT)
+        {
+            drawnUntil = normalizedT;
+
+            foreach (GuideCircle circle in circles)
+            {
+                // Strictly before the end, so the circle at 0 shows while nothing is drawn.
+                bool isTraced = circle.NormalizedT < drawnUntil;
+                // Drag events come in continuously; only a circle that changes side gets a tween.
+                if (isTraced == circle.IsTraced)
+                    continue;
+
+                circle.IsTraced = isTraced;
+                circle.Transform.DOKill();
+                if (isTraced)
+                    circle.Transform.DOScale(Vector3.zero, 0.2f).SetEase(Ease.OutExpo);
+                else
+                    circle.Transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack);
+            }
+        }
+
+        /// <summary>
+        /// A circle of the guide together with its place on the spline.
+        /// </summary>
+        private class GuideCircle
+        {
+            public readonly Transform Transform;
+            public readonly float NormalizedT;
+            public bool IsTraced;
+
+            public GuideCircle(Transform transform, float normalizedT, bool isTraced)
+            {
+                Transform = transform;
+                NormalizedT = normalizedT;
+                IsTraced = isTraced;
             }
         }
 
@@ -145,6 +209,7 @@
                         {
                             lineRenderer.Points = Array.Empty<Vector2>();
                             lineRenderer.enabled = false;
+                            SetDrawnUntil(0f);
                         }
                     }
                     else
@@ -154,7 +219,9 @@
                         // to 0.6 when progress is kept, and drops to 0 to 0.3 otherwise.
                         highestProgressMade = Math.Max(highestProgressMade, draggable.CurrentNormalizedT + deltaNormalizedT);
 
-                        bezierLineRenderer.SplineSampleRange = new Vector2(0f, goingBackKeepsProgress ? highestProgressMade : draggable.CurrentNormalizedT + deltaNormalizedT);
+                        float rangeEnd = goingBackKeepsProgress ? highestProgressMade : draggable.CurrentNormalizedT + deltaNormalizedT;
+                        bezierLineRenderer.SplineSampleRange = new Vector2(0f, rangeEnd);
+                        SetDrawnUntil(rangeEnd);
                 
                         //kinda hacky, just updates the UI, but i digress, better solution possible
                         lineRenderer.Points = lineRenderer.Points.ToArray();
@@ -166,6 +233,9 @@
                             // may give the handle to the next part; disposing first stops this
                             // part from reacting to that part's drags.
                             Unsubscribe();
+                            // The last circle sits at the very end of the spline, which the line
+                            // need not have passed, so the rest of the guide is cleared here.
+                            HideCirclesAlongPath();
                             IsCompletedRX.Value = true;
                         }
                     }
